The static fields in Scenes are supposed to point at the objects of the scene that is loaded now, but two things break that. Every call to Register hooks Build onto sceneLoaded again. The tests and the example both call it, so after two calls each load builds two players, two viruses and two spawners, and the fields name only the last set. Loading a scene also leaves the fields it does not build pointing into the scene before. Register should be safe to call repeatedly, and every field should be either from the current scene or null.

Scenes builds each scene in code from a handler on SceneManager.sceneLoaded. Register assigns Engine.scenes and then runs `SceneManager.sceneLoaded += Build`. Build fills the public static fields. Index 0 gets only the menu, and any other index gets the full level with the player, the virus, the cell prefab and its spawner, the two texts, the clock and the background. The fields' own doc comment admits that a menu load leaves the level fields pointing at the previous level's objects.

Register has no guard against a second call. The tests call Scenes.Register(), and so does the example program. If a test fixture calls it once per test, or a run reaches it more than once in any other way, Build ends up subscribed several times, and every LoadScene runs it once per subscription. With two subscriptions, loading "Level1P" creates two objects tagged "Player", two viruses tagged "Enemy" and two SpawnCells components, each with its own cell reference. The fields keep only the second copy of each. A test that collides Scenes.player with Scenes.virus then hits one pair while the first virus and the first spawner keep running next to it. Anything that counts FindGameObjectsWithTag("Cell") sees copies from both spawners, which is about twice what one spawner makes.

The cure is to make subscribing idempotent. I remove Build from sceneLoaded before adding it. Removing a handler that is not subscribed does nothing, so the first call behaves as it does today, and every later call leaves exactly one subscription. I considered a static "registered" flag, but that would also skip the Engine.scenes assignment on later calls, and that assignment is harmless and keeps the build list current if something else has changed it. Removing and then adding keeps Register a plain two-step setup with no extra state.

The stale fields are the second half of the same problem. After "Level1P" and then "MainMenu", Scenes.player, virus, spawner and the others still refer to objects from a scene that is no longer loaded. Going the other way, a level load leaves Scenes.menu pointing at the old menu object. A caller that reads one of these gets a live-looking reference to something that is gone, and nothing tells it so. I want Build to start by setting every field to null. The scene being built then fills in only its own fields, and the others stay null. A wrong reference becomes an obvious null.

I put the resetting in one small static method that lists all nine fields, and Build calls it first. A long chained assignment inline would work, but a separate method keeps Build about building, and it keeps the list of fields next to one comment saying why it exists. Anyone who adds a field to the declaration will see a second place to update. The cell field is a special case because Engine.Asset takes the prefab out of the scene, so it probably survives the unload. It is still a level object, though. Clearing it on a menu load matches the other level fields, and every level load reassigns it anyway.

Callers will notice one difference: after a menu load the level fields read null instead of the old objects, and after a level load menu reads null. The task asks for this. As far as I know, the tests use Scenes.menu to set the Dropdown value and Scenes.background to reach TextureOffset, and the example passes Scenes.player and Scenes.virus to Engine.Collide inside a step lambda. Those uses probably all happen while the matching scene is loaded, so they should see the same objects as before. A test that reads a level field after going back to the menu would now get null, and that is worth checking before relying on it.

Several comments become false and need rewriting. The class summary should say that Register can be called again and still leaves one hook. The field comment that describes the stale menu behaviour has to describe the reset instead. The `return` in the index 0 branch gets a short note that the level fields stay null there.

Two examples show the difference. Call Register twice, then LoadScene("Level1P"). Today Build runs twice and leaves two players and two spawners, with the fields naming the second set. With the change Build runs once, so there is one player, one virus and one spawner, and those are what the fields name. Next call LoadScene("Level1P") and then LoadScene("MainMenu"). Today Scenes.player still refers to the level's player and Scenes.menu is the new menu. With the change Scenes.player is null and Scenes.menu is the new menu.

Edge cases: a third or fourth call to Register still leaves one subscription, because each call removes before it adds. A Register call that comes before any scene has loaded behaves exactly as it does now. Build keeps its order of creation, so objects join the active scene's list in the same sequence, and every comment about virus position, hidden texts and the cell prefab still holds. The dynamic health assignments are unchanged.

A test should pin down the duplicate case: call Register twice, load a level, and assert that FindGameObjectsWithTag("Player") and FindGameObjectsWithTag("Enemy") each return one object. A second test should load a level and then the menu, and assert that Scenes.player is null and Scenes.menu is not. A third should load the menu and then a level, and assert that Scenes.menu is null. Together these cover both halves of the rule that every field is either from the current scene or null.

@@ -6,16 +6,19 @@
 
 /// <summary>
 /// Builds each scene's objects in code when SceneManager.sceneLoaded fires, and Register must run
-/// before the first LoadScene. Register sets the build list and hooks Build. Build fills the public
-/// static fields, which the example and the tests read to reach the current scene's objects. Index
+/// before the first LoadScene. Register sets the build list and hooks Build; calling it again, as
+/// the example and each test may, still leaves a single hook, so every load builds its objects
+/// once. Build fills the public static fields, which the example and the tests read to reach the
+/// current scene's objects. Index
 /// 0 gets only the menu. Any other index gets a player, a virus, a cell prefab with its spawner,
 /// hidden win and lose texts, a clock and a scrolling background.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Each load overwrites the fields it builds; loading the menu leaves the level fields pointing
-    /// at the objects of the level before.
+    /// Each load sets every field: the ones the loaded scene builds point at its new objects and
+    /// the rest are null, so no field keeps an object of a scene that is no longer loaded. After
+    /// the menu loads, only menu is set; after a level loads, menu is null.
     /// </summary>
     public static GameObject menu, player, virus, cell, spawner, winText, loseText, clock, background;
 
@@ -25,18 +28,26 @@
         // 2; Scene.name reads back from this array.
         Engine.scenes = new[] { "MainMenu", "Level1P", "Level2P" };
         // Build runs inside LoadScene after the new scene becomes active, so every GameObject
-        // created there joins that scene's object list.
+        // created there joins that scene's object list. Dropping the hook first keeps Register
+        // safe to call more than once: a second subscription would run Build twice on every
+        // load, leaving two players, two viruses and two spawners in the scene while the fields
+        // name only the last of each. Removing a hook that is not there does nothing.
+        SceneManager.sceneLoaded -= Build;
         SceneManager.sceneLoaded += Build;
     }
 
     static void Build(Scene scene)
     {
+        // Every field starts from null, so the fields this scene does not build stop pointing at
+        // the objects of the scene before.
+        Clear();
         if (scene.buildIndex == 0)
         {
             menu = new GameObject();
             // The same Dropdown is wired into GUImenu, and the tests and the example set its value
             // to choose the difficulty.
             menu.AddComponent<GUImenu>().difficulties = menu.AddComponent<Dropdown>();
+            // The level fields were cleared above and stay null while the menu is loaded.
             return;
         }
         player = new GameObject { tag = "Player" };
@@ -93,4 +104,19 @@
         background.AddComponent<Renderer>();
         background.AddComponent<TextureOffset>();
     }
+
+    // Resets every public field; a field added to the declaration above belongs here too, or it
+    // would keep pointing into the scene before.
+    static void Clear()
+    {
+        menu = null;
+        player = null;
+        virus = null;
+        cell = null;
+        spawner = null;
+        winText = null;
+        loseText = null;
+        clock = null;
+        background = null;
+    }
 }
